The often-used emoji list is stored as if it were one more emoji pack, and it behaves badly. Picking an emoji that is already in it changes nothing, so the list never reflects recent use. Shortcut lookups also search it, so a user's habits can decide which entry matches, and an ID with no entry can break them.

Keep often-used emojis apart from the configured packs. Adding one again should move it to the requested position, positions out of range should go to the nearest end, and the list should work before any entry loads. Pack code 740000 and the saved string format must keep working.

The often-used emojis live in m_PackInformations under key 740000, in the same dictionary that groups the configured entries by packCode. OnInformationHanlder creates that list the first time an entry loads, and everything that walks the dictionary treats it as a pack. It is really something else: packs come from configuration and are fixed after loading, while this list changes as the user picks emojis. Most of the trouble follows from that mix.

The plainest symptom is in AddOftenEmojiCode. It inserts only when the list does not already contain the ID. With the list holding 12 and 7, adding 7 at index 0 leaves it alone, and GetOftenEmojiCodeString still gives "12|7|". An emoji keeps the relative place it got when first added, however often it is picked afterwards. The index parameter says where the caller wants the emoji, and for a known emoji it is silently ignored.

The second symptom is in the predicate form of GetEmojiInfo. It loops over every value in the dictionary, so it also tests the often-used IDs, and since that list is created first it is probably enumerated first. If a predicate accepts shortcuts from two packs, the entry that comes back can depend on which one the user happened to pick before. A text lookup should depend on the configured emojis and nothing else.

The same loop reads _informations for each ID it tests. Nothing in AddOftenEmojiCode checks that the ID belongs to a loaded entry, so an old saved ID whose entry has since gone can sit in the list. _informations is probably a dictionary, in which case reading a missing key throws. With 99 as such an ID at the front, looking up a perfectly valid shortcut fails before its own pack is reached.

I could patch each symptom where it shows: skip key 740000 in the lookup, and guard the list's existence in every often-used method. That leaves the special key scattered about, and the next loop over the packs has to remember it too. Giving the often-used IDs their own field, m_OftenEmojis, fixes the cause. The lookup loop then needs no special case, because it only meets IDs that were registered as entries loaded.

I also consider rejecting unknown IDs in AddOftenEmojiCode, and decide against it. The list now exists from construction, so a caller may restore saved IDs before the entries arrive, and a check at that moment would throw away good ones. Once lookups stop reading this list, an unknown ID can no longer harm them. Whether the screens that draw the often-used emojis cope with such an ID is a separate matter that still has to be checked.

Pack code 740000 has to remain usable from outside. The emoji tips ask for a pack by a code held in a variable, so that code may well be this one. GetEmojiPack therefore answers it with m_OftenEmojis, the same live list that GetOftenEmojiCodes returns. One small difference is that before any entry loads this gives an empty list, where today the key is absent and the answer is null. For every other code the answer is still the pack or null.

An entry could also be configured with packCode 740000. Today its ID lands directly in the often-used list and can be found by shortcut. I keep both effects: the entry is grouped like any other, so lookups find it, and after sorting its ID is copied into m_OftenEmojis unless it is already there. Copying after the sort keeps the descending sortOrder among those defaults. IDs added before loading finishes stay ahead of them and are no longer rearranged by sortOrder.

Moving an emoji needs care with positions. Removing a known ID shortens the list by one, so an index equal to the old count, harmless today because the call does nothing, would make Insert throw after the removal. I work out the last valid position first: the count for a new ID, the count minus one for a known one. Mathf.Clamp then brings the index into that range. If the emoji is already at its target, the method returns without touching the list.

With the new lines, adding 7 at index 0 to a list of 12 and 7 gives "7|12|". Adding 30 at index 5 to the original list throws from Insert today and now gives "12|7|30|". Adding 12 at index 2 to that same original list clamps to position 1 and gives "7|12|", where today nothing happens. Restoring a saved order one ID at a time with rising indexes also works when some of those IDs are already present, since each lands where it is asked to.

The saved string keeps its format, with a bar after each ID and an empty string for an empty list. Only the order inside it can differ, because it now follows repeated picks. I leave the length of the list alone, as there is no limit today and choosing one is a separate decision. Callers that loop over the live list while adding to it should be checked, since a repeated ID can now alter it where it previously could not.

Tests should pin down the move to the front, the move to a later position, a repeat at the same position, and indexes below zero and beyond the end. They should also check that adding works before any entry loads, that GetEmojiPack with 740000 and GetOftenEmojiCodes return the same list, and that an entry configured under 740000 appears there after loading. For lookups, the useful cases are an unknown ID in the often-used list and a predicate matching two packs, with the result unchanged by what was picked.

@@ -1,8 +1,10 @@
 /*
  * Describes emoji entries and keeps them grouped by pack code for lookup. As each entry loads, its
- * ID is appended to its pack's list, and an empty list under key 740000 is created if missing.
- * Once all entries are in, every pack list is sorted by sortOrder. The 740000 list is the one the
- * often-used methods read and edit, and text lookups search every pack for a matching shortcut.
+ * ID is appended to its pack's list. Once all entries are in, every pack list is sorted by
+ * sortOrder. Text lookups search every pack for a matching shortcut.
+ *
+ * The often-used emojis are kept in a list of their own, outside the packs, because it follows what
+ * the user picks and not the configuration. GetEmojiPack still hands it out under key 740000.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,14 @@
 
 public class ChatEmojiModel : CollectionSingleton<ChatEmojiModel, ChatEmojiInfo, int>
 {
+	// The pack code under which the often-used list is requested.
+	private const int OFTEN_PACK_CODE = 740000;
+
+	// Configured packs only: every ID in here belongs to a loaded entry.
 	private Dictionary<int, List<int>> m_PackInformations = new Dictionary<int, List<int>>();
+
+	// May hold IDs without a loaded entry, for example from an old save.
+	private List<int> m_OftenEmojis = new List<int>();
 
 	protected override int indexerFieldID
 	{
@@ -42,10 +51,6 @@
 
 	protected override bool OnInformationHanlder(ChatEmojiInfo information)
 	{
-		if (!m_PackInformations.ContainsKey(740000))
-		{
-			m_PackInformations.Add(740000, new List<int>());
-		}
 		if (!m_PackInformations.ContainsKey(information.packCode))
 		{
 			m_PackInformations.Add(information.packCode, new List<int>());
@@ -65,10 +70,27 @@
 				return -_informations[x].sortOrder.CompareTo(_informations[y].sortOrder);
 			});
 		}
+
+		// Entries configured under the often-used code are the defaults of that list.
+		List<int> defaults;
+		if (m_PackInformations.TryGetValue(OFTEN_PACK_CODE, out defaults))
+		{
+			foreach (var emojiID in defaults)
+			{
+				if (!m_OftenEmojis.Contains(emojiID))
+				{
+					m_OftenEmojis.Add(emojiID);
+				}
+			}
+		}
 	}
 
 	public List<int> GetEmojiPack(int packCode)
 	{
+		if (packCode == OFTEN_PACK_CODE)
+		{
+			return m_OftenEmojis;
+		}
 		return m_PackInformations.ContainsKey(packCode) ? m_PackInformations[packCode] : null;
 	}
 
@@ -82,6 +104,7 @@
 	{
 		foreach (var pack in m_PackInformations.Values)
 		{
+			// The often-used list is not among the packs, so it cannot affect which entry matches.
 			var index = pack.FindIndex(x => match(_informations[x].shortcut));
 			if (index != -1)
 			{
@@ -92,30 +115,39 @@
 		return null;
 	}
 
+	// Puts the emoji at the given position of the often-used list. An emoji that is already listed
+	// is moved there, and an index out of range means the nearest end of the list.
 	public void AddOftenEmojiCode(int emojiID, int index)
 	{
-		// Throws if no entry has loaded yet, because the list is created only in
-		// OnInformationHanlder; Insert also throws when index is larger than the list count.
-		if (!m_PackInformations[740000].Contains(emojiID))
+		int current = m_OftenEmojis.IndexOf(emojiID);
+		// Moving a listed emoji adds no slot, so its last position is one lower than for a new one.
+		int last = current == -1 ? m_OftenEmojis.Count : m_OftenEmojis.Count - 1;
+		int target = Mathf.Clamp(index, 0, last);
+		if (current == target)
 		{
-			m_PackInformations[740000].Insert(index, emojiID);
+			return;
 		}
+		if (current != -1)
+		{
+			m_OftenEmojis.RemoveAt(current);
+		}
+		m_OftenEmojis.Insert(target, emojiID);
 	}
 
 	public string GetOftenEmojiCodeString()
 	{
 		string codeString = string.Empty;
-		for (int i = 0; i < m_PackInformations[740000].Count; i++)
+		for (int i = 0; i < m_OftenEmojis.Count; i++)
 		{
 			// Each ID is followed by a bar: IDs 12 and 7 give "12|7|", and an empty list gives an
 			// empty string.
-			codeString = codeString + m_PackInformations[740000][i] + "|";
+			codeString = codeString + m_OftenEmojis[i] + "|";
 		}
 		return codeString;
 	}
 
 	public List<int> GetOftenEmojiCodes()
 	{
-		return m_PackInformations[740000];
+		return m_OftenEmojis;
 	}
 }
